An import can name a library package by its short name, such as "math", or by the qualified name that the short one stands for, "coach.CLKernel.math.CLLibPackage". Code generation only copes with the short form. With the qualified form, the NXC output includes a file named after the whole qualified name, and the Java output misses the special treatment of "lang". Generated code should be the same whichever form the program uses. Short names, and names that do not follow the library pattern, must keep producing what they produce now, and loading packages must not change.

The import statement has two ideas of what a package name is. When a package is looked up and not found, the code assumes the name was not fully qualified, wraps the unquoted name in "coach.CLKernel." and ".CLLibPackage", and loads that. So "math" and "coach.CLKernel.math.CLLibPackage" denote the same package, and the comment beside the fallback implies that a fully qualified name is the normal thing for the lookup to receive. Code generation knows nothing of this. Both the Java and the NXC branch take the literal, unquote it and use the text as it stands.

The NXC branch shows the effect most plainly. For "motors" on a target that is not RCX it adds an include of "motors.nxc". For "coach.CLKernel.motors.CLLibPackage" it adds an include of "coach.CLKernel.motors.CLLibPackage.nxc", a file that a library author would hardly supply. In the Java branch, "lang" is compared exactly and skipped because it is already set up, while "coach.CLKernel.lang.CLLibPackage" fails that comparison and carries on as an ordinary package. The name probably ends up in Java identifiers after that, where the dots would not be legal, but I still have to check how it is used further down.

I want one private method, GetShortPackageName, that both branches call. It does the same cast and unquoting as today and then, if the name begins with the library prefix and ends with the library suffix, returns only the middle. With it, "coach.CLKernel.motors.CLLibPackage" gives "motors", so the include becomes "motors.nxc", or "motors.nqc" when IsRCX is set. The qualified "lang" becomes "lang" and takes the existing early exit. A plain "motors" matches neither end and passes through untouched, so its include line is the same as before.

I considered taking the part after the last dot, or the second to last part of any dotted name. Both would guess at names that do not follow the library convention. An NXC program may well import something with a dot or a path in it, and today that text goes straight into the include line. Reducing only names that carry exactly the prefix and suffix the loader adds keeps the rule a true inverse of the loader's, and leaves everything else alone. A dotted name from elsewhere therefore gets no better Java output than it has now, which I accept as a separate question.

Since the method must undo what the loader does, the two strings should exist once. I put them in constants, LibPackagePrefix and LibPackageSuffix, and use these in both fallback loads, the one that runs an import and the one that type checks it before calling TypeImport. The concatenated value is the same, so "math" still asks the kernel for "coach.CLKernel.math.CLLibPackage". If the pattern ever moves, generation and loading move together.

One boundary needs care. The prefix ends with a dot and the suffix starts with one, so "coach.CLKernel.CLLibPackage" satisfies both tests while sharing a single dot between them. The prefix has 15 characters, the suffix 13, and that name only 27, so cutting both off would ask Substring for a length of minus one. Requiring the name to be longer than the two together rules this out, and also avoids an empty short name. I compare ordinally, because these are identifiers and the result should not depend on the culture of the machine.

The cast of the expression to CLStringLiteral moves into the method but still happens at the same point in each branch, so a name that is not a literal should fail as it does now. The method is private and the parser only builds the statement with new CLImport(e), so callers have nothing to adapt. A program that imports one library under both spellings will now yield the same name twice, just as repeating the short import does.

Tests should generate NXC for "motors" and its qualified form and expect identical includes, with both extensions. They should do the same for Java with "math", expect an empty EPLCode for the qualified "lang", and pin that "coach.CLKernel.CLLibPackage" and an unrelated dotted name reach the NXC include unaltered. A short import that goes through the fallback load should also be run and type checked, to hold the loading side still.

@@ -21,6 +21,33 @@
 
         }
         private CLExpression mPackageNameExp;
+
+        /// <summary>
+        /// A library package with the short name "math" has the qualified name
+        /// "coach.CLKernel.math.CLLibPackage".
+        /// </summary>
+        private const String LibPackagePrefix = "coach.CLKernel.";
+        private const String LibPackageSuffix = ".CLLibPackage";
+
+        /// <summary>
+        /// Returns the package name to use in generated code. The qualified name of a
+        /// library package is reduced to its short name, any other name is returned as is.
+        /// The expression is cast, not evaluated, so only a literal name works here.
+        /// </summary>
+        /// <returns>the unquoted package name</returns>
+        private String GetShortPackageName()
+        {
+            String name = CLStringLiteral.UnQuote(((CLStringLiteral)this.mPackageNameExp).ToString());
+            //the prefix and the suffix must not share a dot, and a name must remain between them
+            if (name.Length > LibPackagePrefix.Length + LibPackageSuffix.Length
+                && name.StartsWith(LibPackagePrefix, StringComparison.Ordinal)
+                && name.EndsWith(LibPackageSuffix, StringComparison.Ordinal))
+            {
+                return name.Substring(LibPackagePrefix.Length,
+                    name.Length - LibPackagePrefix.Length - LibPackageSuffix.Length);
+            }
+            return name;
+        }
 
         public CLImport()
         {
@@ -54,8 +81,8 @@
                     //We will try replace the name with one that may be correct
                     //and try it again
                     try {
-                        cp = context.Kernel.LoadPackage("coach.CLKernel."+
-                            CLStringLiteral.UnQuote(pkgname)+".CLLibPackage");
+                        cp = context.Kernel.LoadPackage(LibPackagePrefix+
+                            CLStringLiteral.UnQuote(pkgname)+LibPackageSuffix);
                     }
                     catch(KernelException) { }
                 }
@@ -99,8 +126,8 @@
                     //We will try replace the name with one that may be correct
                     //and try it again
                     try {
-                        cp = context.Kernel.LoadPackage("coach.CLKernel."+
-                            CLStringLiteral.UnQuote(pkgname)+".CLLibPackage");
+                        cp = context.Kernel.LoadPackage(LibPackagePrefix+
+                            CLStringLiteral.UnQuote(pkgname)+LibPackageSuffix);
                     }
                     catch(KernelException) { }
                 }
@@ -145,8 +172,7 @@
                 if (set is JavaGenerateSet)
                 {
                     EPLCode methodCode = new EPLCode();
-                    // The expression is cast, not evaluated, so only a literal name works here.
-                    String pName = CLStringLiteral.UnQuote(((CLStringLiteral)this.mPackageNameExp).ToString());
+                    String pName = GetShortPackageName();
                     //no need to setup lang, as this is already done in CLFile
                     if(pName.Equals("lang")) {
                         //do not do anything
@@ -168,7 +194,7 @@
                     if(((NXCGenerateSet)set).IsRCX)
                         includeFileExtension = ".nqc";
                     ((NXCFile)file).addImport(new EPLLine("#include \""+
-                        CLStringLiteral.UnQuote(((CLStringLiteral)this.mPackageNameExp).ToString()) + includeFileExtension + "\";\n"));
+                        GetShortPackageName() + includeFileExtension + "\";\n"));
                     return new EPLCode();
                 }
             }
